Showing or hiding a character, changing the size or switching automatic adventures on or off can only be done from the control panel. The tray menu and each character's right-click menu offer none of these, so the user always has to open the panel. The panel also fills in its checkboxes, size and adventure setting with fixed values instead of asking the controller, and the pause state shows only in the tray tooltip. The wanted outcome has three parts. The tray menu should offer per-character visibility, size and automatic adventures, each showing its current state. A character should be able to hide itself from its own menu. The panel and tray menu should always agree with the controller, including whether the app is paused.

Today every setting has exactly one writer. The control panel builds three checkboxes, a size combo, a screen combo and an automatic-adventures checkbox, and each one calls straight into the controller through an anonymous delegate. Its constructor comment admits that the initial states are hardcoded, with all boxes checked, Normal size and adventures on, and that only the screen index is read from the controller. That works only because the panel is the sole place those values can change. As soon as a second entry point exists, the panel would show stale values. The tray menu has just Controles, pause, next adventure, Reunir los tres and Cerrar. Each character's own menu cannot hide that character at all.

The controller also does not remember most of this state in a form the UI can read back. Visibility is held only in each window's Visible property. That property is false while the panel is being constructed, because the pets are shown later in the constructor, so the panel could not read it at that time. The scale factor is applied to the windows in SetScale and then forgotten. The pause state lives in the private Paused field, and TogglePause says in a comment that the tray tooltip is its only visible sign.

I want the controller to be the single owner of this state, with every view reading from it. TrayAppContext gains a Shown array initialised to three trues and a ScaleFactor that starts at 1.0. SetCompanionVisible and SetScale update these before acting. Read-only accessors IsCompanionShown, IsPaused and AutoAdventures let the panel read the state back. AutoAdventures simply reads Overlay.autoAdventures rather than duplicating it, so the overlay stays the owner of that flag. The display names and the three size labels and factors move to static arrays on the controller, so the panel and the tray build their lists from the same data. This keeps the factor-to-index mapping in one place instead of hiding it in an inline array literal inside a delegate.

The panel then gets a SyncFromController method that writes all controls from that state. The panel calls it at the end of its own constructor instead of hardcoding Checked = true and SelectedIndex = 1. The controller calls it after every change. Setting Checked or SelectedIndex raises the change events. If one changes without a guard, the panel would call SetCompanionVisible or SetScale again, stopping the adventure and running UpdateArea a second time. So the panel holds a Syncing flag set around the writes, and every delegate checks it first. The old trick of setting the initial value before attaching the handler is no longer needed, so those comments go.

The alternative suggested by the existing order would be to keep the hardcoded initial states and push individual values from the tray into specific panel controls. That would mean the controller reaching into each panel control for each setting. One sync method reading the whole state is simpler, and it also covers ScreenIndex being clamped by GetActiveScreenBounds when a monitor disappears.

A RefreshState helper in the controller sets the tray tooltip exactly as TogglePause does today and then syncs the panel. TogglePause, SetCompanionVisible, SetScale, SetScreen and SetAutoAdventures all end in it, and ShowAdventure and ShowNextAdventure call it after clearing Paused and before starting the scene. The tooltip text stays identical. It is "El Portal Enigmático · En pausa" when paused, and "El Portal Enigmático · Compañeros" otherwise, which is what ShowAdventure and ShowNextAdventure wrote literally after clearing Paused. The panel's pause button now reads "Pausar" while running and "Continuar" while paused. The tray pause item gets a check mark. So the comment claiming the tooltip is the only sign becomes false and is replaced.

For the tray, the existing items keep their order. Between "Ver próxima aventura" and "Reunir los tres" come a Compañeros submenu with one checkable item per character, a Tamaño submenu with the three sizes, and an "Aventuras automáticas" item. These items are ToolStripMenuItem instances kept in fields. I do not rely on anything else to keep them current. Instead, the menu's Opening event refreshes every check mark from Paused, Shown, ScaleFactor and Overlay.autoAdventures. That covers the hotkey-driven pause and any change the overlay might make to its own flag. A size item whose factor is already current does nothing, so clicking the checked entry does not rebuild 32 frames or cut off a running scene.

For a character's own menu, an "Ocultar" item goes just before "Cerrar los tres" and calls a new HideCompanion on the controller. It finds the window's index with Array.IndexOf over Pets and goes through SetCompanionVisible. Hiding by any route therefore stops the adventure, records Shown, and updates the panel checkbox and the tray mark the same way.

Take an example. Today, if the user picks Grande in the panel, SetScale(1.3) rescales everything and the combo shows Grande, but nothing else records 1.3. There is also no way to get the same result from the tray. Under the new code, clicking Tamaño → Grande in the tray calls SetScale(1.3). Hugo's target becomes round(180 × 0.8900523560209425 × 1.3) = round(208.27) = 208. ScaleFactor becomes 1.3, and RefreshState sets the panel combo to index 2 while Syncing is true, so SelectedIndexChanged returns without calling SetScale a second time. The next time the tray opens, Grande is checked and the other two sizes are not.

A second example concerns visibility. Hiding Bruno from his own menu calls HideCompanion, which finds index 1 and sets Shown[1] to false before hiding the window. The panel's Bruno checkbox flips to unchecked under the guard. Re-checking that box later calls SetCompanionVisible(1, true), which runs UpdateArea before Show exactly as before, and sets Shown[1] back to true.

There are some edge cases. SetScale can be called with a factor that is not one of the three listed, which tests may well do when checking frame widths. Array.IndexOf then returns -1, the panel leaves its combo where it was, and the tray shows no size checked. Nothing throws, and the frames are built exactly as before. The screen combo is only written when ScreenIndex is below its item count, so a monitor added after the panel was built cannot push the index out of range. The panel is constructed after the overlay in the controller's constructor, so reading Overlay.autoAdventures during the panel's first sync is safe. The setters are only reachable after the constructor has assigned ControlPanel, so RefreshState never sees it unassigned.

Callers keep compiling and behave as before. SetScale, SetScreen, SetCompanionVisible, SetAutoAdventures, TogglePause and GetActiveScreenBounds keep their signatures and effects on the windows. The only additions are recording Shown and ScaleFactor, the panel sync, and the tooltip call that TogglePause already made. A freshly constructed TrayAppContext still starts with all three visible, scale factor 1.0 and the primary screen. Nothing is persisted, so one test run cannot leak settings into the next.

Tests should cover several cases. After constructing the app, all three checkboxes should be checked, the size combo should be on Normal, and the auto checkbox should match the overlay. After SetCompanionVisible(2, false), IsCompanionShown(2) should be false and the Darío box unchecked. After SetScale(0.8), the combo should sit on index 0, and a second SetScale call from the sync should not happen, so StopAdventure runs once. HideCompanion on a window should be equivalent to SetCompanionVisible with its index. TogglePause should flip IsPaused and the pause button text.

@@ -116,6 +116,7 @@
             menu.Items.Add("Ver próxima aventura", null, this.NextAdventure);
             menu.Items.Add("Pausar / continuar", null, this.TogglePause);
             menu.Items.Add("Controles", null, this.ShowControls);
+            menu.Items.Add("Ocultar", null, this.HideSelf);
             menu.Items.Add("Cerrar los tres", null, this.CloseAll);
             ContextMenuStrip = menu;
             Rescale(1);
@@ -343,6 +344,8 @@
 
         private void ShowControls(object sender, EventArgs e) { Controller.ShowControlPanel(); }
 
+        private void HideSelf(object sender, EventArgs e) { Controller.HideCompanion(this); }
+
         private void CloseAll(object sender, EventArgs e) { Controller.Exit(); }
     }
 
@@ -352,12 +355,21 @@
     sealed class ControlPanelForm : Form
     {
         readonly TrayAppContext Controller;
+        readonly CheckBox[] CompanionBoxes;
+        readonly ComboBox ScaleBox, ScreenBox;
+        readonly CheckBox AutoBox;
+        readonly Button PauseButton;
+        /// <summary>
+        /// True while SyncFromController writes the controls, so the change events it raises do
+        /// not call back into the controller.
+        /// </summary>
+        bool Syncing;
 
         /// <summary>
         /// Lays out a fixed panel with absolute coordinates; each control writes straight to the
-        /// controller through anonymous delegates. The initial states (all boxes checked, Normal
-        /// size, automatic adventures on) are not read from the controller; only the screen index
-        /// is.
+        /// controller through anonymous delegates. The initial states (visible characters, size,
+        /// screen, automatic adventures and pause) are all read from the controller by
+        /// SyncFromController at the end.
         /// </summary>
         internal ControlPanelForm(TrayAppContext controller)
         {
@@ -375,35 +387,33 @@
             if (File.Exists(logoPath)) logo.Image = Image.FromFile(logoPath);
             Controls.Add(logo);
             Controls.Add(new Label { Text = "TUS COMPAÑEROS DE ESCRITORIO", Location = new Point(25, 111), AutoSize = true, ForeColor = Color.FromArgb(190, 247, 67) });
-            string[] names = { "Hugo Ferrer", "Bruno", "Darío" };
-            for (int i = 0; i < names.Length; i++)
+            CompanionBoxes = new CheckBox[TrayAppContext.DisplayNames.Length];
+            for (int i = 0; i < CompanionBoxes.Length; i++)
             {
                 // The loop index is copied so each delegate captures its own value. Capturing i
                 // would hand every box the final value 3.
                 int id = i;
-                CheckBox box = new CheckBox { Text = names[i], Location = new Point(25 + i * 138, 141), AutoSize = true, Checked = true };
-                box.CheckedChanged += delegate { controller.SetCompanionVisible(id, box.Checked); };
+                CheckBox box = new CheckBox { Text = TrayAppContext.DisplayNames[i], Location = new Point(25 + i * 138, 141), AutoSize = true };
+                box.CheckedChanged += delegate { if (!Syncing) controller.SetCompanionVisible(id, box.Checked); };
+                CompanionBoxes[i] = box;
                 Controls.Add(box);
             }
             Controls.Add(new Label { Text = "Tamaño", Location = new Point(25, 183), AutoSize = true });
-            ComboBox scale = new ComboBox { Location = new Point(110, 179), Size = new Size(120, 28), DropDownStyle = ComboBoxStyle.DropDownList };
-            // SelectedIndex is set before the handler is attached, so the initial selection does
-            // not call SetScale.
-            scale.Items.AddRange(new object[] { "Pequeño", "Normal", "Grande" }); scale.SelectedIndex = 1;
-            // List positions map to factors 0.8, 1.0 and 1.3.
-            scale.SelectedIndexChanged += delegate { controller.SetScale(new[] { .8, 1.0, 1.3 }[scale.SelectedIndex]); };
-            Controls.Add(scale);
+            ScaleBox = new ComboBox { Location = new Point(110, 179), Size = new Size(120, 28), DropDownStyle = ComboBoxStyle.DropDownList };
+            // List positions map to TrayAppContext.ScaleFactors: 0.8, 1.0 and 1.3.
+            ScaleBox.Items.AddRange(TrayAppContext.ScaleNames);
+            ScaleBox.SelectedIndexChanged += delegate { if (!Syncing) controller.SetScale(TrayAppContext.ScaleFactors[ScaleBox.SelectedIndex]); };
+            Controls.Add(ScaleBox);
             Controls.Add(new Label { Text = "Pantalla", Location = new Point(25, 221), AutoSize = true });
-            ComboBox screen = new ComboBox { Location = new Point(110, 217), Size = new Size(270, 28), DropDownStyle = ComboBoxStyle.DropDownList };
-            for (int i = 0; i < Screen.AllScreens.Length; i++) screen.Items.Add("Pantalla " + (i + 1) + (Screen.AllScreens[i].Primary ? " · principal" : ""));
-            // Set before the handler is attached, so the initial selection does not call
-            // SetScreen.
-            screen.SelectedIndex = controller.ScreenIndex;
-            screen.SelectedIndexChanged += delegate { controller.SetScreen(screen.SelectedIndex); };
-            Controls.Add(screen);
-            Button pause = new Button { Text = "Pausar / continuar", Location = new Point(25, 260), Size = new Size(183, 34) };
-            pause.Click += delegate { controller.TogglePause(); };
-            Controls.Add(pause);
+            ScreenBox = new ComboBox { Location = new Point(110, 217), Size = new Size(270, 28), DropDownStyle = ComboBoxStyle.DropDownList };
+            for (int i = 0; i < Screen.AllScreens.Length; i++) ScreenBox.Items.Add("Pantalla " + (i + 1) + (Screen.AllScreens[i].Primary ? " · principal" : ""));
+            ScreenBox.SelectedIndexChanged += delegate { if (!Syncing) controller.SetScreen(ScreenBox.SelectedIndex); };
+            Controls.Add(ScreenBox);
+            // The text shows what a click will do: "Pausar" while running, "Continuar" while
+            // paused.
+            PauseButton = new Button { Text = "Pausar", Location = new Point(25, 260), Size = new Size(183, 34) };
+            PauseButton.Click += delegate { controller.TogglePause(); };
+            Controls.Add(PauseButton);
             Button close = new Button { Text = "Dejar jugando", Location = new Point(222, 260), Size = new Size(183, 34) };
             close.Click += delegate { Hide(); };
             Controls.Add(close);
@@ -412,12 +422,12 @@
             // them reachable by scrolling.
             Controls.Add(new Label { Text = "Versión de prueba 0.7 · Windows 10 / 11", Location = new Point(25, 715), AutoSize = true, ForeColor = Color.Silver });
 
-            CheckBox auto = new CheckBox
-            {
-                Text = "Aventuras automáticas", Location = new Point(25, 387), AutoSize = true, Checked = true
+            AutoBox = new CheckBox
+            {
+                Text = "Aventuras automáticas", Location = new Point(25, 387), AutoSize = true
             };
-            auto.CheckedChanged += delegate { controller.SetAutoAdventures(auto.Checked); };
-            Controls.Add(auto);
+            AutoBox.CheckedChanged += delegate { if (!Syncing) controller.SetAutoAdventures(AutoBox.Checked); };
+            Controls.Add(AutoBox);
             Button next = new Button { Text = "Ver próxima aventura", Location = new Point(25, 423), Size = new Size(380, 36) };
             next.Click += delegate { controller.ShowNextAdventure(); };
             Controls.Add(next);
@@ -438,6 +448,27 @@
             {
                 if (!controller.Exiting) { e.Cancel = true; Hide(); }
             };
+            SyncFromController();
+        }
+
+        /// <summary>
+        /// Writes every control from the controller's state. The controller calls this after each
+        /// change, whichever menu, hotkey or control it came from, so the panel never shows stale
+        /// values. A scale factor outside ScaleFactors leaves the size list where it was.
+        /// </summary>
+        internal void SyncFromController()
+        {
+            Syncing = true;
+            try
+            {
+                for (int i = 0; i < CompanionBoxes.Length; i++) CompanionBoxes[i].Checked = Controller.IsCompanionShown(i);
+                int scale = Array.IndexOf(TrayAppContext.ScaleFactors, Controller.ScaleFactor);
+                if (scale >= 0) ScaleBox.SelectedIndex = scale;
+                if (Controller.ScreenIndex < ScreenBox.Items.Count) ScreenBox.SelectedIndex = Controller.ScreenIndex;
+                AutoBox.Checked = Controller.AutoAdventures;
+                PauseButton.Text = Controller.IsPaused ? "Continuar" : "Pausar";
+            }
+            finally { Syncing = false; }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -494,6 +525,31 @@
         internal int ScreenIndex;
         bool Paused;
         internal bool Exiting;
+        /// <summary>
+        /// Character display names in Pets order, and the size choices with their factors at the
+        /// same index. The panel and the tray menu both build their lists from these.
+        /// </summary>
+        internal static readonly string[] DisplayNames = { "Hugo Ferrer", "Bruno", "Darío" };
+        internal static readonly string[] ScaleNames = { "Pequeño", "Normal", "Grande" };
+        internal static readonly double[] ScaleFactors = { .8, 1.0, 1.3 };
+        /// <summary>
+        /// Whether each character is meant to be visible, and the last factor given to SetScale.
+        /// Kept here because the windows are not shown yet when the panel first reads them.
+        /// </summary>
+        readonly bool[] Shown = { true, true, true };
+        internal double ScaleFactor = 1.0;
+        ToolStripMenuItem TrayPause, TrayAuto;
+        readonly ToolStripMenuItem[] TrayCompanions = new ToolStripMenuItem[DisplayNames.Length];
+        readonly ToolStripMenuItem[] TrayScales = new ToolStripMenuItem[ScaleNames.Length];
+
+        internal bool IsPaused { get { return Paused; } }
+
+        internal bool AutoAdventures { get { return Overlay.autoAdventures; } }
+
+        internal bool IsCompanionShown(int pet)
+        {
+            return Shown[pet];
+        }
         /// <summary>
         /// Clamps ScreenIndex to the current screen count before use and stores the clamped value,
         /// so a removed monitor falls back to the last one. Index 2 with two screens becomes 1.
@@ -526,10 +582,37 @@
             MainForm = ControlPanel;
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Controles", null, this.Tray_OpenControls);
-            menu.Items.Add("Pausar / continuar", null, this.Tray_TogglePause);
+            TrayPause = new ToolStripMenuItem("Pausar / continuar", null, this.Tray_TogglePause);
+            menu.Items.Add(TrayPause);
             menu.Items.Add("Ver próxima aventura", null, this.Tray_NextAdventure);
+            ToolStripMenuItem companions = new ToolStripMenuItem("Compañeros");
+            for (int i = 0; i < TrayCompanions.Length; i++)
+            {
+                // Copied so each delegate captures its own index.
+                int id = i;
+                TrayCompanions[i] = new ToolStripMenuItem(DisplayNames[i]);
+                TrayCompanions[i].Click += delegate { SetCompanionVisible(id, !Shown[id]); };
+                companions.DropDownItems.Add(TrayCompanions[i]);
+            }
+            menu.Items.Add(companions);
+            ToolStripMenuItem sizes = new ToolStripMenuItem("Tamaño");
+            for (int i = 0; i < TrayScales.Length; i++)
+            {
+                int id = i;
+                TrayScales[i] = new ToolStripMenuItem(ScaleNames[i]);
+                // Choosing the current size does nothing, so it neither rebuilds the frames nor
+                // stops a running adventure.
+                TrayScales[i].Click += delegate { if (ScaleFactors[id] != ScaleFactor) SetScale(ScaleFactors[id]); };
+                sizes.DropDownItems.Add(TrayScales[i]);
+            }
+            menu.Items.Add(sizes);
+            TrayAuto = new ToolStripMenuItem("Aventuras automáticas", null, this.Tray_AutoAdventures);
+            menu.Items.Add(TrayAuto);
             menu.Items.Add("Reunir los tres", null, this.Tray_Together);
             menu.Items.Add("Cerrar", null, this.Tray_Close);
+            // The check marks are refreshed each time the menu opens, so they also reflect the
+            // pause hotkey and anything the overlay changes on its own.
+            menu.Opening += this.Tray_Opening;
             Tray = new NotifyIcon
             {
                 Text = "El Portal Enigmático · Compañeros", Icon = AppIcon, ContextMenuStrip = menu, Visible = true
@@ -580,14 +663,14 @@
         {
             // Starting a scene also clears pause and restores the tray text.
             Paused = false;
-            Tray.Text = "El Portal Enigmático · Compañeros";
+            RefreshState();
             Overlay.StartScene(adventure, variant);
         }
 
         internal void ShowNextAdventure()
         {
             Paused = false;
-            Tray.Text = "El Portal Enigmático · Compañeros";
+            RefreshState();
             Overlay.StartNextScene();
         }
 
@@ -600,6 +683,7 @@
         internal void SetAutoAdventures(bool enabled)
         {
             Overlay.autoAdventures = enabled;
+            RefreshState();
         }
 
         /// <summary>
@@ -609,8 +693,20 @@
         internal void SetCompanionVisible(int pet, bool visible)
         {
             StopAdventure();
-            if (visible) { Pets[pet].Motion.UpdateArea(GetActiveScreenBounds()); Pets[pet].Show(); return; }
-            Pets[pet].Hide();
+            Shown[pet] = visible;
+            if (visible) { Pets[pet].Motion.UpdateArea(GetActiveScreenBounds()); Pets[pet].Show(); }
+            else Pets[pet].Hide();
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Hides one window by reference, for its own menu; it goes through SetCompanionVisible so
+        /// the panel and tray follow.
+        /// </summary>
+        internal void HideCompanion(CompanionWindow pet)
+        {
+            int index = Array.IndexOf(Pets, pet);
+            if (index >= 0) SetCompanionVisible(index, false);
         }
 
         /// <summary>
@@ -619,10 +715,12 @@
         internal void SetScale(double value)
         {
             StopAdventure();
+            ScaleFactor = value;
             foreach (CompanionWindow pet in Pets)
             {
                 pet.Rescale(value); pet.Motion.UpdateArea(GetActiveScreenBounds());
             }
+            RefreshState();
         }
 
         internal void SetScreen(int index)
@@ -631,17 +729,28 @@
             // Platforms are rescanned at once instead of waiting for Tick's next 0.4 s scan.
             Platforms = PortalCompanions.Native.Platforms(GetActiveScreenBounds());
             foreach (CompanionWindow pet in Pets) pet.Motion.UpdateArea(GetActiveScreenBounds());
+            RefreshState();
         }
 
         internal void TogglePause()
         {
             Paused = !Paused;
-            // The tray tooltip is the only visible sign of the paused state.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Shows the current state in the tray tooltip and the control panel. The tray menu's
+        /// check marks are refreshed separately when it opens.
+        /// </summary>
+        private void RefreshState()
+        {
             Tray.Text = "El Portal Enigmático · " + (Paused ? "En pausa" : "Compañeros");
+            ControlPanel.SyncFromController();
         }
 
         internal void ShowControlPanel()
         {
+            ControlPanel.SyncFromController();
             ControlPanel.Show(); ControlPanel.Activate();
         }
 
@@ -679,6 +788,16 @@
         private void Tray_TogglePause(object sender, EventArgs e) { TogglePause(); }
 
         private void Tray_NextAdventure(object sender, EventArgs e) { ShowNextAdventure(); }
+
+        private void Tray_AutoAdventures(object sender, EventArgs e) { SetAutoAdventures(!Overlay.autoAdventures); }
+
+        private void Tray_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TrayPause.Checked = Paused;
+            for (int i = 0; i < TrayCompanions.Length; i++) TrayCompanions[i].Checked = Shown[i];
+            for (int i = 0; i < TrayScales.Length; i++) TrayScales[i].Checked = ScaleFactors[i] == ScaleFactor;
+            TrayAuto.Checked = Overlay.autoAdventures;
+        }
 
         private void Tray_Together(object sender, EventArgs e)
         {
